The loader starts MapAuthor.exe with no arguments at all. Anything the loader itself was started with, such as the path of a map file opened from Explorer or from a shortcut, is silently dropped, and MapAuthor opens empty. Since users launch MapAuthor through the loader, the loader should pass its own command-line arguments on to MapAuthor unchanged, quoting included, both when an update was installed and when it was not. Starting the loader without arguments must behave exactly as it does today.

Today the last step inside the try of timer1_Tick calls Process.Start with only the path built from ApplicationPath plus "MapAuthor.exe". The loader never looks at its own command line, so a document path given to the loader is lost. The loader sits in front of the real program, so any file association or shortcut argument aimed at it is meant for MapAuthor. That makes the loader a lossy wrapper, and this gap stands out in a class whose only purpose is to stand in for the application.

The obvious source for the arguments is Environment.GetCommandLineArgs, taking everything after element zero and joining it back with spaces. I prefer not to do that. GetCommandLineArgs has already removed the quotes, so rebuilding a correct command line means re-quoting each element and following the Windows rules for backslashes before quotes. A path with spaces or a trailing backslash is easy to break that way. Environment.CommandLine holds the raw text the loader was started with. If I cut off only the program-name token and hand on the remainder verbatim, MapAuthor receives exactly what the user or shell typed, with its quoting intact.

Cutting the first token needs only the simple program-name rule. If the trimmed command line starts with a double quote, the name runs to the next double quote inclusive. If that closing quote is missing, the whole line is the name. Otherwise the name ends at the first space or tab, or at the end of the string. The remainder is trimmed and returned. Trimming is safe here because a quoted argument ends at its closing quote, so spaces inside quotes are never at the ends of the string. I put this in a small private method next to ApplicationPath, since both serve the launch, and give it a doc comment in the file's style.

In the tick handler the launch becomes conditional. When the remainder is empty I keep the existing single-argument Process.Start call, so a plain start goes through exactly the same call as now. When it is non-empty I use the overload that takes an arguments string. Both calls stay inside the existing try, so a failed launch is still only logged through GARLERALogger, and the form still closes afterwards. The update path is untouched: checkVersion, downloadUpdate and the staging files run before the launch, so arguments are forwarded after an update as well as without one.

Take the loader started as "C:\Apps\Loader\MapAuthLoader.exe" "C:\Maps\my map.map". Today MapAuthor.exe starts with no arguments. With the new lines, the name token ends at the second quote, and the forwarded string is "C:\Maps\my map.map" with its quotes, so MapAuthor receives one argument containing the space. Started as MapAuthLoader.exe with nothing after it, there is no space, the end index is the full length, the remainder is "", and the old single-argument call runs as before.

Some edge cases matter. An unquoted program name followed by several spaces still yields a clean remainder because of the trim. A leading space before the program name, which some launchers produce, is handled by trimming the start first. Arguments meant for the loader alone do not exist today, so nothing needs filtering out. The header comment says MapAuthor.exe is started whatever happened. That stays true, but I extend it to say the loader's own arguments are passed on, and I update the "Launch application" comment in the handler to match.

The program entry point runs the form with Application.Run(new FormMALMain()), and the tests do the same under a helper that answers the modal dialogs. Under a test host, Environment.CommandLine is probably the host's own command line, so its arguments would now be handed to the Process.Start call. That call is already expected to fail or be caught in tests, and either overload lands in the same catch, so the outcome the tests observe should stay the same. This still has to be checked against the helper.

A test should pin down the token split. A quoted program path containing spaces followed by a quoted argument must return that argument with its quotes. An unquoted program name alone must give an empty string. A quoted program name with no closing quote must also give an empty string, not throw.

@@ -4,7 +4,8 @@
  * from a web page and compares it with the first line of mauthversion.txt in the mapauthor folder
  * under ApplicationData. If they differ and the user agrees, five files are downloaded to staging
  * names ending in "_" and then copied over the installed files. The version file is then
- * rewritten. MapAuthor.exe is started whatever happened, and the form closes.
+ * rewritten. MapAuthor.exe is started whatever happened, with any arguments the loader itself was
+ * given passed on unchanged, and the form closes.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,30 @@
                 sb.Append(Path.DirectorySeparatorChar + "mapauthor" + Path.DirectorySeparatorChar);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the loader's own command line without the program name, exactly as typed, so
+        /// quoted paths such as a map file opened from Explorer reach MapAuthor unchanged; "" when
+        /// the loader was started without arguments.
+        /// </summary>
+        private String forwardedArguments()
+        {
+            String commandLine = Environment.CommandLine.TrimStart();
+            int end;
+            if (commandLine.StartsWith("\""))
+            {
+                // A quoted program name ends at the next quote.
+                end = commandLine.IndexOf('"', 1);
+                end = (end < 0) ? commandLine.Length : end + 1;
+            }
+            else
+            {
+                // An unquoted program name ends at the first space or tab.
+                end = commandLine.IndexOfAny(new char[] { ' ', '\t' });
+                if (end < 0) end = commandLine.Length;
+            }
+            return commandLine.Substring(end).Trim();
         }
 
         /// <summary>
@@ -295,8 +320,16 @@
                 {
                     this.downloadUpdate();
                 }
-                // Launch application
-                Process.Start(this.ApplicationPath + "MapAuthor.exe");
+                // Launch application, passing on any arguments the loader was started with
+                String arguments = this.forwardedArguments();
+                if (arguments.Length > 0)
+                {
+                    Process.Start(this.ApplicationPath + "MapAuthor.exe", arguments);
+                }
+                else
+                {
+                    Process.Start(this.ApplicationPath + "MapAuthor.exe");
+                }
             }
             catch (Exception ex)
             {
